On a sales line, changing the quantity, the price or a discount tells bound screens to reread only the final amount. The gross amount, the partial totals after each discount and the combined discount percentage all depend on the same inputs, yet they keep showing old figures until something else refreshes them, so one line can display numbers that contradict each other. All of these figures should refresh together whenever an input changes. The discount calculation, today written out separately for each total, should also exist only once. The calculated values must stay the same.

The amounts on a line are never really stored. Importe, ImporteSinDto and the five ImporteTrasDto properties each start from Cantidad times Precio when they are read and take off as many discounts as they need. A read is therefore always correct. What goes wrong is the announcement: a bound view rereads a property only when it is told to, and a change of input tells it about Importe alone.

The cause sits in the link between the input setters and Importe. The Cantidad setter stores the value and then assigns 0 to Importe, purely to trigger that property's notification, and the Descuento1 setter does the same before announcing itself. The Importe setter then notifies Importe and nothing else. The comments admit as much: the ones on ImporteSinDto and the partial totals say they get no notification, and the one in Descuento1 says so about DescuentosAplicados.

A concrete line shows the effect. Take 10 units at 20.00 with Descuento1 at 10 and Descuento2 at 5, the others at zero. ImporteSinDto is 200, ImporteTrasDto1 is 180, and ImporteTrasDto2 and Importe are both 171. If the user raises Descuento1 to 20, the correct figures become 160 after the first discount and 152 after the second. Today a view bound to all of them refreshes Importe to 152 but leaves 180 and 171 on screen beside it, and a combined discount of 14.5 where the getter would now return 24.

Under the new behaviour the same assignment raises Importe first, then ImporteSinDto, the five partial totals and DescuentosAplicados. The view rereads each one and shows 200, 160, 152 and 24, which agree with each other. Changing the quantity from 10 to 12 on the original line works the same way: the gross amount goes to 240, the first partial to 216 and the second to 205.2, all announced by the one assignment.

The natural place for the extra notifications is the Importe setter. The inputs already funnel through it, and its own comment says it exists only to make bound views read again. Widening what it announces fixes every input at once, and an input added later that follows the same convention is covered too. The alternative is to list the dependent properties in each input setter. That would let each setter announce exactly what it affects, but it spreads the same list over many places, and a forgotten entry in one of them is precisely the kind of fault I am removing.

The price of that choice is a little imprecision. A quantity change announces DescuentosAplicados although the percentage does not depend on quantity, and a change to a later discount announces partial totals that stop before it. In those cases the view rereads an unchanged value, which is harmless. I prefer a few redundant reads of cheap arithmetic to a table of which discount touches which total.

The second part is the calculation. The chain of subtractions is written out in Importe and again, to varying length, in each partial total, and a comment in ImporteTrasDto5 warns that it must follow the same formula as Importe to keep matching. A rule that lives only in a comment is fragile. I put the chain into one private method that takes how many discounts to apply, from 0 for the gross amount to 5 for the final one. Importe and ImporteTrasDto5 both ask for 5, so they cannot drift apart.

I keep the arithmetic exactly as it is: start from the product, then for each discount subtract the running amount times the discount divided by 100, in order from Descuento1 onwards. I do not rewrite it as a product of factors, even though that is mathematically equal, because floating-point results could then differ in the last digits. There is no rounding now and I add none. A discount of 100 still gives zero, one above 100 still gives a negative amount, and a negative one still raises it.

With the getters reading through that method, the private fields behind the seven amounts have no purpose. Each getter overwrites its field before returning it, so an assigned value never comes back out. I remove the fields and leave the setters, which stay public and still accept a value. Code that assigns an amount, probably including whatever maps the domain entity onto this object, still compiles and still gets the computed value when it reads.

The setters of ImporteSinDto and the partial totals keep announcing only themselves. Only Importe fans out, because it is the one the inputs use. That does mean code assigning Importe directly also raises the extra notifications. Since the fan-out calls the notification method and never assigns the other properties, no setter triggers another and there is no risk of a loop.

Order matters slightly to listeners. In both the Cantidad and the Descuento1 setters the field is stored before Importe is assigned, so anything that reacts to any of the announcements already reads the new input. Importe remains the first one raised, and Descuento1 still announces itself afterwards. A listener that only watches those two sees the same events in the same sequence as before. Cantidad still does not announce itself, which is a separate question I leave alone.

The lines live in observable collections on the order and delivery note objects. Such a collection reports items added or removed, not a property changing inside an item, so the line itself has to speak up for its figures. Because all the notifications come from the base class, every document type benefits without changes of its own. I should still check that the price setter and the remaining discount setters assign Importe in the same way, since the approach rests on it.

Several comments become false and need correcting: the opening summary, the class summary that mentions backing fields, the note that every getter multiplies quantity and price directly, and the remarks about missing notifications on the gross amount, the partial totals, Cantidad and Descuento1. The observation that the final amount does not depend on the order of the discounts, while the partials do, is still true and belongs beside the shared calculation.

A test should subscribe to the change event on a line, set each of the quantity, the price and the five discounts in turn, and require that Importe, ImporteSinDto, the five partials and DescuentosAplicados are all announced. A second test should pin the values for 10 units at 20.00 with 10 and 5: 200, 180, 171 and 171 through to the end, with the combined discount at 14.5. One more case with five different non-zero discounts is worthwhile, because it catches an off-by-one in how many are applied, and it should assert that ImporteTrasDto5 equals Importe.

@@ -4,9 +4,9 @@
  * price, five percentage discounts, tax references, warehouse, notes and up to three
  * representatives. Amounts and the combined discount are recomputed from quantity, price and
  * discounts whenever they are read. Setting quantity, price or a discount assigns Importe so that
- * bound views are told to reread it. The Pedido line derives its pending quantity from the served
- * quantity, and the other subclasses add a state and, for some, a delivered quantity or validity
- * date.
+ * bound views are told to reread all of them. The Pedido line derives its pending quantity from
+ * the served quantity, and the other subclasses add a state and, for some, a delivered quantity or
+ * validity date.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Shared line type for the sales cycle; subclasses add per-document state and quantities. The
-    /// amount getters recompute from Cantidad, Precio and the five discounts on every read, so the
-    /// backing fields only hold the last value read or assigned.
+    /// amount getters recompute from Cantidad, Precio and the five discounts on every read and have
+    /// no backing fields, so assigning an amount only raises change notification.
     /// </summary>
     [MapFrom(typeof(LineaCicloOPF))]
     public class LineaCicloOPFDto : BaseDto
@@ -32,16 +32,9 @@
 
         private string descripcionArticulo;
 
-        private double importe;
-        private double importeSinDto;
-        private double importeTrasDto1;
-        private double importeTrasDto2;
-        private double importeTrasDto3;
-        private double importeTrasDto4;
-        private double importeTrasDto5;
-        /// <summary>
-        /// Quantity and price are multiplied directly in every amount getter with no rounding, so a
-        /// zero in either makes every amount zero whatever the discounts are.
+        /// <summary>
+        /// Quantity and price are multiplied with no rounding before any discount is taken off, so
+        /// a zero in either makes every amount zero whatever the discounts are.
         /// </summary>
         private double cantidad;
         private double precio;
@@ -137,138 +130,100 @@
         /// </summary>
         public double Importe
         {
-            get
-            {
-                importe = Cantidad * Precio;
-                // Each step keeps (1 − d/100) of the running amount, so the final Importe is the
-                // same in whatever order the five discounts are listed, though the partial
-                // ImporteTrasDto values do depend on that order.
-                importe -= ((importe * Descuento1) / 100);
-                importe -= ((importe * Descuento2) / 100);
-                importe -= ((importe * Descuento3) / 100);
-                importe -= ((importe * Descuento4) / 100);
-                importe -= ((importe * Descuento5) / 100);
-                return importe;
-            }
-            // Whatever is assigned here is overwritten by the next read; the setter serves only to
-            // raise change notification so bound views read the getter again.
-            set
-            {
-                this.importe = value;
+            get => CalcularImporteTrasDescuentos(5);
+            // The assigned value is ignored; the setter serves only to raise change notification.
+            // The quantity, price and discount setters all assign Importe, so everything derived
+            // from them is announced here and bound views read those getters again.
+            set
+            {
                 this.NotifyOfPropertyChange(() => this.Importe);
+                this.NotifyOfPropertyChange(() => this.ImporteSinDto);
+                this.NotifyOfPropertyChange(() => this.ImporteTrasDto1);
+                this.NotifyOfPropertyChange(() => this.ImporteTrasDto2);
+                this.NotifyOfPropertyChange(() => this.ImporteTrasDto3);
+                this.NotifyOfPropertyChange(() => this.ImporteTrasDto4);
+                this.NotifyOfPropertyChange(() => this.ImporteTrasDto5);
+                this.NotifyOfPropertyChange(() => this.DescuentosAplicados);
             }
         }
 
         public double ImporteSinDto
         {
-            get
-            {
-                // Changing Cantidad or Precio notifies only Importe, so a view bound here rereads
-                // the gross amount only when this setter raises its own notification.
-                importeSinDto = Cantidad * Precio;
-                return importeSinDto;
-            }
-            set
-            {
-                this.importeSinDto = value;
+            get => CalcularImporteTrasDescuentos(0);
+            set
+            {
                 this.NotifyOfPropertyChange(() => this.ImporteSinDto);
             }
         }
 
         /// <summary>
-        /// Partial totals after the first one to five discounts, each repeating the chain up to its
-        /// own step; ImporteTrasDto5 always equals Importe. Changing discounts raises no
-        /// notification for these, only for Importe.
+        /// Partial totals after the first one to five discounts; ImporteTrasDto5 always equals
+        /// Importe. Example: 10 units at 20.00 with 10% and 5% gives 180 and then 171. Assigning
+        /// Importe raises the notification for all of these as well.
         /// </summary>
         public double ImporteTrasDto1
         {
-            get
-            {
-                importeTrasDto1 = Cantidad * Precio;
-                // Example: 10 units at 20.00 with a Descuento1 of 10 gives 200 − 20 = 180.
-                importeTrasDto1 -= ((importeTrasDto1 * Descuento1) / 100);
-                return importeTrasDto1;
-            }
-            set
-            {
-                this.importeTrasDto1 = value;
+            get => CalcularImporteTrasDescuentos(1);
+            set
+            {
                 this.NotifyOfPropertyChange(() => this.ImporteTrasDto1);
             }
         }
 
         public double ImporteTrasDto2
         {
-            get
-            {
-                importeTrasDto2 = Cantidad * Precio;
-                importeTrasDto2 -= ((importeTrasDto2 * Descuento1) / 100);
-                // Continuing the chain, a Descuento2 of 5 takes 5% of 180, leaving 171.
-                importeTrasDto2 -= ((importeTrasDto2 * Descuento2) / 100);
-                return importeTrasDto2;
-            }
-            set
-            {
-                this.importeTrasDto2 = value;
+            get => CalcularImporteTrasDescuentos(2);
+            set
+            {
                 this.NotifyOfPropertyChange(() => this.ImporteTrasDto2);
             }
         }
 
         public double ImporteTrasDto3
         {
-            get
-            {
-                importeTrasDto3 = Cantidad * Precio;
-                importeTrasDto3 -= ((importeTrasDto3 * Descuento1) / 100);
-                importeTrasDto3 -= ((importeTrasDto3 * Descuento2) / 100);
-                importeTrasDto3 -= ((importeTrasDto3 * Descuento3) / 100);
-                return importeTrasDto3;
-            }
-            set
-            {
-                this.importeTrasDto3 = value;
+            get => CalcularImporteTrasDescuentos(3);
+            set
+            {
                 this.NotifyOfPropertyChange(() => this.ImporteTrasDto3);
             }
         }
 
         public double ImporteTrasDto4
         {
-            get
-            {
-                importeTrasDto4 = Cantidad * Precio;
-                importeTrasDto4 -= ((importeTrasDto4 * Descuento1) / 100);
-                importeTrasDto4 -= ((importeTrasDto4 * Descuento2) / 100);
-                importeTrasDto4 -= ((importeTrasDto4 * Descuento3) / 100);
-                importeTrasDto4 -= ((importeTrasDto4 * Descuento4) / 100);
-                return importeTrasDto4;
-            }
-            set
-            {
-                this.importeTrasDto4 = value;
+            get => CalcularImporteTrasDescuentos(4);
+            set
+            {
                 this.NotifyOfPropertyChange(() => this.ImporteTrasDto4);
             }
         }
 
         public double ImporteTrasDto5
         {
-            get
-            {
-                // This getter repeats the Importe chain step by step, and the two must follow the
-                // same formula for ImporteTrasDto5 to keep matching Importe.
-                importeTrasDto5 = Cantidad * Precio;
-                importeTrasDto5 -= ((importeTrasDto5 * Descuento1) / 100);
-                importeTrasDto5 -= ((importeTrasDto5 * Descuento2) / 100);
-                importeTrasDto5 -= ((importeTrasDto5 * Descuento3) / 100);
-                importeTrasDto5 -= ((importeTrasDto5 * Descuento4) / 100);
-                importeTrasDto5 -= ((importeTrasDto5 * Descuento5) / 100);
-                return importeTrasDto5;
-            }
-            set
-            {
-                this.importeTrasDto5 = value;
+            get => CalcularImporteTrasDescuentos(5);
+            set
+            {
                 this.NotifyOfPropertyChange(() => this.ImporteTrasDto5);
             }
         }
 
+        /// <summary>
+        /// Amount left after the first numeroDescuentos discounts, from 0 for the gross amount to 5
+        /// for the final one. Every amount getter reads through here, so they share one formula.
+        /// </summary>
+        private double CalcularImporteTrasDescuentos(int numeroDescuentos)
+        {
+            double[] descuentos = { Descuento1, Descuento2, Descuento3, Descuento4, Descuento5 };
+            double resultado = Cantidad * Precio;
+            // Each step keeps (1 − d/100) of the running amount, so the final Importe is the same
+            // in whatever order the five discounts are listed, though the partial ImporteTrasDto
+            // values do depend on that order.
+            for (int i = 0; i < numeroDescuentos; i++)
+            {
+                resultado -= ((resultado * descuentos[i]) / 100);
+            }
+            return resultado;
+        }
+
         public double Cantidad
         {
             get
@@ -278,10 +233,10 @@
             set
             {
                 // Unlike the discount setters, this setter raises no notification for Cantidad
-                // itself; only Importe is announced.
+                // itself; only the values announced by the Importe setter are refreshed.
                 this.cantidad = value;
-                // Assigning Importe raises its change notification, so the bound total refreshes
-                // when the quantity changes; the value 0 is never seen because the getter
+                // Assigning Importe raises change notification for every amount, so bound totals
+                // refresh when the quantity changes; the value 0 is never seen because the getter
                 // recomputes.
                 this.Importe = 0;
             }
@@ -311,8 +266,8 @@
             {
                 this.descuento1 = value;
                 // The field is assigned before Importe is notified, so a listener on Importe
-                // already reads the new discount. DescuentosAplicados also depends on it but gets
-                // no notification.
+                // already reads the new discount. The same assignment also announces the partial
+                // totals and DescuentosAplicados.
                 this.Importe = 0;
                 this.NotifyOfPropertyChange(() => this.Descuento1);
             }
